Each player's floor echoes alternate blindly between that player's two shader slots, whether or not those slots are busy. If echoes of different lengths overlap, a new echo can land on a slot whose ring is still expanding while the other slot sits idle. The older ring is then cut off for no reason. Two coroutines also end up writing the same property, and whichever finishes first resets it to idle under the other. A new echo should use a free slot when one exists. An echo that loses its slot should stop drawing and must not clear the slot when it ends.

Today the coroutine asks `GetPropID` for a property ID once, then writes progress into that ID every frame until `time` runs out. At the end it writes `(2,2,2,0)` to mark the slot idle. For player one, `GetPropID` returns `_Echo1` unless that was the last one handed out, in which case it returns `_Echo2`. Player two works the same way with `_Echo3` and `_Echo4`. The choice depends only on `lastPlayerOnePropUsed` or `lastPlayerTwoPropUsed`. Nothing records whether a slot is still in use, or which coroutine is drawing into it.

That causes two problems.

The first is slot choice. Blind alternation is only right while every echo lasts equally long. The `time` argument is passed per call, so that is not guaranteed. Take player one with an echo A of time 5 at t=0, which gets `_Echo1`. Echo B of time 1 starts at t=0.5 and gets `_Echo2`; it finishes at 1.5 and resets `_Echo2`. Echo C starts at t=2. The current code gives C `_Echo1`, because `_Echo2` was used last. A is still expanding there and `_Echo2` is idle.

The second is what happens after a clash. A and C now both call `SetVector` on `_Echo1` every frame. Which value the shader sees depends on the order the two coroutines run within a frame. When A finishes at t=5, it writes `(2,2,2,0)` over C's ring, which is still in progress.

Under the new logic, C in the same example gets `_Echo2`, since it is the only idle slot of the pair. A keeps `_Echo1` and resets it at t=5, when nothing else is using it.

When both of a player's slots are busy, one ring has to give way. The oldest is the right one to drop. With two slots, the one not used last is exactly the older one, so the existing alternation stays as the tie-breaker. It also covers the case where both slots are idle. For example, a player's third overlapping echo at t=0, 0.5 and 1.0, each with time 1.5, still goes `_Echo1`, `_Echo2`, `_Echo1`, as it does today.

The difference is what the superseded first echo does afterwards. It stops writing from the frame its slot is taken, and at t=1.5 it no longer resets `_Echo1` under the third echo.

To support this I keep an owner token per slot in an int array sized like `propIDs`, where 0 means idle. A running counter hands each echo a fresh token starting from 1. The selector returns a slot index instead of a property ID, because ownership has to be looked up by index. The ID is then read from `propIDs`.

Picking works over a pair starting at index 0 or 2. If exactly one slot of the pair is idle, that slot is taken. Otherwise the one that was not last used is taken. The last-used fields now hold slot indices, so I rename them to say so. They are private, and -1 in `Start` still means "none yet".

A small helper tells a coroutine whether it still owns its slot. Each frame it writes progress only if it does. At the end it writes the idle vector and clears the owner only if it still owns the slot.

I considered making a superseded coroutine `yield break` at once. I chose against it. `DoEcho` returns the `Coroutine`, and `EchoVisualizer` drives it with its own `waveTime`, so a caller may well wait on it. Ending early would shorten that wait. I keep the loop running for the full `time` and only skip the writes, so the returned coroutine lasts exactly as long as before.

Transforms that match neither player still get -1 from the selector, as the existing comment says. For them the ownership check is treated as always true, and the ID stays -1. Such an echo therefore behaves exactly as today: it writes to ID -1 every frame and at the end. It never touches the owner array, so there is no out-of-range index.

I also extend the header comment. It describes the alternation, and it should now say that idle slots are preferred, and that a taken-over echo keeps running without drawing or resetting.

Things a test should pin down, using stubbed durations:
- Player one with echoes of time 5 and 1, then a third after the short one has ended: the third lands on `_Echo2`, and `_Echo1` keeps A's progress.
- Three overlapping equal-length echoes: the third reuses `_Echo1`, and that property is not reset to 2 while the third is still running, even after the first echo's time has passed.
- The returned coroutine for a superseded echo still completes only after its full `time`.
- Player two's echoes never touch `_Echo1` or `_Echo2`.
- A transform that was never registered behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Draws expanding floor rings through four shader vectors, and each player alternates between two
- * of them, so a new echo can start while that player's previous one is still running. Each vector
- * holds the wave origin as floor UVs plus progress, and is set to 2 when idle.
+ * of them, so a new echo can start while that player's previous one is still running. A new echo
+ * takes an idle slot of the pair when there is one, and otherwise the older one; an echo whose slot
+ * is taken over keeps running for its full time but stops drawing and does not reset the slot.
+ * Each vector holds the wave origin as floor UVs plus progress, and is set to 2 when idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,12 @@
 	private Renderer floorRenderer;
 	private int playerOneInstanceID;
 	private int playerTwoInstanceID;
-	private int lastPlayerOnePropUsed;
-	private int lastPlayerTwoPropUsed;
+	private int lastPlayerOneSlotUsed;
+	private int lastPlayerTwoSlotUsed;
 	private int[] propIDs;
+	// Token of the echo currently drawing into each slot of propIDs, 0 when the slot is idle.
+	private int[] slotOwners;
+	private int nextEchoToken;
 	// Use this for initialization
 	void Start () {
 		floorRenderer = GetComponent<Renderer>();
@@ -21,8 +26,9 @@
 		{
 			floorRenderer.material.SetVector(p, Vector4.one * 2f);
 		}
-		lastPlayerOnePropUsed = -1;
-		lastPlayerTwoPropUsed = -1;
+		slotOwners = new int[propIDs.Length];
+		lastPlayerOneSlotUsed = -1;
+		lastPlayerTwoSlotUsed = -1;
 	}
 
 	public Coroutine DoEcho(Transform playerTransform, float time)
@@ -56,34 +62,62 @@
 		float v = (topZ - worldStartPosition.z) / b.size.z;
 
 		var mat = floorRenderer.material;
-		var id = GetPropID(playerTransform);
+		var slot = GetSlot(playerTransform);
+		var id = slot >= 0 ? propIDs[slot] : -1;
+		var token = ++nextEchoToken;
+		if (slot >= 0)
+		{
+			slotOwners[slot] = token;
+		}
 
 		for (var t = 0f; t <= time; t += Time.deltaTime)
 		{
-			var p = t / time;
-			mat.SetVector(id, new Vector4(u, v, p, 0));
+			// A later echo may have taken this slot over; keep running for the full time so callers
+			// waiting on this echo still wait as long, but leave the slot to its new owner.
+			if (OwnsSlot(slot, token))
+			{
+				var p = t / time;
+				mat.SetVector(id, new Vector4(u, v, p, 0));
+			}
 			yield return null;
 		}
-		mat.SetVector(id, new Vector4(2,2,2,0));
+		if (OwnsSlot(slot, token))
+		{
+			mat.SetVector(id, new Vector4(2,2,2,0));
+			if (slot >= 0)
+			{
+				slotOwners[slot] = 0;
+			}
+		}
 	}
 
-	private int GetPropID(Transform playerTransform)
+	private bool OwnsSlot(int slot, int token)
+	{
+		return slot < 0 || slotOwners[slot] == token;
+	}
+
+	private int PickSlot(int first, int lastUsed)
+	{
+		var second = first + 1;
+		var firstIdle = slotOwners[first] == 0;
+		var secondIdle = slotOwners[second] == 0;
+		if (firstIdle != secondIdle)
+		{
+			return firstIdle ? first : second;
+		}
+		// Both idle or both busy: take the one not used last, which is the older echo.
+		return lastUsed == first ? second : first;
+	}
+
+	private int GetSlot(Transform playerTransform)
 	{
 		if (playerTransform.GetInstanceID() == playerOneInstanceID)
 		{
-			if (lastPlayerOnePropUsed != propIDs[0])
-			{
-				return lastPlayerOnePropUsed = propIDs[0];
-			}
-			return lastPlayerOnePropUsed = propIDs[1];
+			return lastPlayerOneSlotUsed = PickSlot(0, lastPlayerOneSlotUsed);
 		}
 		if (playerTransform.GetInstanceID() == playerTwoInstanceID)
 		{
-			if (lastPlayerTwoPropUsed != propIDs[2])
-			{
-				return lastPlayerTwoPropUsed = propIDs[2];
-			}
-			return lastPlayerTwoPropUsed = propIDs[3];
+			return lastPlayerTwoSlotUsed = PickSlot(2, lastPlayerTwoSlotUsed);
 		}
 		// Unknown transforms get -1, so SetPlayerTransforms has to be called before any echo.
 		return -1;
